Every method in the online scene manager that takes a bomb or a bomb effect from the pool carries its own full copy of the steps that wake the object and get its component ready. That makes six copies, and a future change to pooled start-up has to be repeated in each one. If a copy is missed, one kind of bomb, or only bombs restored on reconnect, will quietly behave differently from the rest. Please have those steps written once for bombs and once for effects. Existing spawn calls and everything they produce must stay exactly as they are.

I start with what the spawn methods have in common. SpawnBombNoraml, SpawnBombTimer, SpawnBombRocket and SpawnBombReconnect each get a GameObject from the pool and then run the same sequence: SetActive(true), GetComponent for BombOnline, AddComponent if that comes back null, and Init(mapController) if isInit is still false. SpawnFxMid and SpawnFxAura run the same shape for BombFx, with an Init that takes no arguments. That is four copies of one routine and two copies of its sibling.

The copies agree today, so nothing is broken at this moment. The weakness is that the rule they express, that a pooled object is initialised once and then reused, belongs to all of them and is stated in none of them as a shared thing. The reconnect path worries me most. It probably runs far less often than ordinary placement, so if someone adjusts start-up in the three placement methods and overlooks that one, the difference would only show for a player who rejoins a match.

What really distinguishes the methods is small. It is which pool method is called, whether an index is stored, where the position comes from, and which TYPE_BOMB_SERVER value is assigned. At present each method spends about a dozen lines on identical start-up before it reaches those differences. Once the common part is out of the way, each method reads as its own choices.

I settle on two private methods, ActivateBomb and ActivateFx. Each takes the GameObject that came from the pool and returns the component, active and initialised. The callers keep the pool call themselves, because its arguments differ: the normal bomb passes a skin and an owner, the timer and rocket bombs pass nothing, and the effects pass typeFx. Passing in the finished object keeps the shared code ignorant of all that.

One generic method for both component types is the obvious alternative, and I decide against it. BombOnline.Init takes the map controller while BombFx.Init takes nothing, and nothing here suggests that the two types share a base or an interface that exposes isInit. I would have to pass delegates for the flag check and the initialisation, or change both component classes. Two short methods that read plainly are cheaper than that.

Another alternative is to fold the three placement methods into one with a switch on the bomb type, much as SpawnBombReconnect does. That would blur a difference I want to keep: the normal bomb stores an index from hashBomb, and the timer and rocket methods go straight on to setting the position. The event controller also calls these methods separately by name, so they have to exist anyway.

I also consider sharing the placement lines that follow start-up. They are only a few plain assignments, and the reconnect method builds its position from server coordinates instead of a cell. A helper taking a cell and a type would save almost nothing and would not serve that fourth method, so those assignments stay where they are.

Order matters in the shared code. The object is made active first, then its components are read, as now. In Unity, adding a component to an active object runs its Awake straight away, whereas on an inactive object Awake waits until activation. If I activated the object after adding BombOnline, Init could run before Awake on a fresh object. I keep the existing order and put a short comment beside it, since it is the sort of line someone might otherwise move.

The null check stays an explicit comparison with null. It is tempting to compress it with the null-coalescing operator, but Unity overloads equality for its objects and that operator bypasses the overload. In the editor, a missing component can come back as something that compares equal to null without being a true null reference. The longer form is the correct one, and having it in one place per type makes it easier to protect.

Take a timer bomb with indexPlace 42 whose pooled object has never carried a BombOnline. Under the present lines the object is activated, GetComponent finds nothing, a BombOnline is added, and, with isInit false on the new component, Init(mapController) runs. The bomb is then moved to listPositionCell[42] and its type set to TIMER. Under the new lines SpawnBombTimer hands the object to ActivateBomb, which does those same four things in that order, and the same position and type assignments follow on the returned component.

Now take an effect object that comes back for a second use through SpawnFxAura with typeFx 3. Its BombFx already exists and isInit is true, provided the first Init set it. Today neither branch is entered, and indexInArr is read from hashBombFx[3]. With ActivateFx neither branch is entered either, the existing component is returned, and the same lookup follows. So reuse still costs one activation and one component fetch, with no second initialisation.

Failures also keep their timing. For a normal bomb the owner lookup in dicPlayerPVP is an argument of the pool call, so an unknown idPlayer still throws before any object is activated. In SpawnBombReconnect the hashBomb lookup still comes after activation, so a missing key there leaves the object awake, exactly as it does now. That may deserve a look some day, but it is a separate question and I leave it alone.

For callers nothing moves. The event controller calls all six spawn methods and keeps the bombs it gets from the placement and reconnect ones, so the public names, parameters and return types remain as they are. The new methods are private because nobody outside needs a half-prepared bomb that has no position or type yet. The mapController passed to Init is the same property as before, so the requirement that it be assigned before spawning is unchanged.

A test should pin the start-up rule through the public methods instead of the private ones. I would spawn each kind with a pooled object that has no component and check that exactly one is present, active and initialised, then hand the same object out again and check that no second component appears and Init does not repeat. The reconnect method deserves the same pair of checks for types 0, 1 and 2, plus one for the assigned typeBomb. That needs a play-mode scene with a pool and a map controller, so it still has to be checked how easily those can be set up.

@@ -344,6 +344,52 @@
     }
 
     /// <summary>
+    /// Wakes a bomb object taken from the pool and returns its BombOnline, ready to be placed.
+    /// The component is added only when the object lacks one, and Init runs only while isInit is
+    /// false, so a reused object is not initialised again.
+    /// </summary>
+    private BombOnline ActivateBomb(GameObject objBomb)
+    {
+        // Activated first, so Awake of a newly added component runs before Init.
+        objBomb.SetActive(true);
+
+        BombOnline bombBat = objBomb.GetComponent<BombOnline>();
+        if (bombBat == null)
+        {
+            bombBat = objBomb.AddComponent<BombOnline>();
+        }
+
+        if (!bombBat.isInit)
+        {
+            bombBat.Init(mapController);
+        }
+
+        return bombBat;
+    }
+
+    /// <summary>
+    /// Effect counterpart of ActivateBomb: the same steps for BombFx, whose Init takes no map.
+    /// </summary>
+    private BombFx ActivateFx(GameObject objFx)
+    {
+        // Activated first, so Awake of a newly added component runs before Init.
+        objFx.SetActive(true);
+
+        BombFx bombFx = objFx.GetComponent<BombFx>();
+        if (bombFx == null)
+        {
+            bombFx = objFx.AddComponent<BombFx>();
+        }
+
+        if (!bombFx.isInit)
+        {
+            bombFx.Init();
+        }
+
+        return bombFx;
+    }
+
+    /// <summary>
     /// Gets a bomb object from the pool for the given skin and owner, then makes it active before
     /// reading its components. BombOnline is added only when the pooled object lacks one, and Init
     /// runs only while isInit is false, so a reused object is not initialised again. The position
@@ -351,20 +397,8 @@
     /// </summary>
     public BombOnline SpawnBombNoraml(DataPlaceBombPVP data)
     {
-        BombOnline bombBat;
         GameObject objBomb = MainManage.instance.poolManager.SpawnBombObj(data.typeSkinBomb, mainManage.onlineSceneManage.dicPlayerPVP[data.idPlayer]);
-        objBomb.SetActive(true);
-
-        bombBat = objBomb.GetComponent<BombOnline>();
-        if (bombBat == null)
-        {
-            bombBat = objBomb.AddComponent<BombOnline>();
-        }
-
-        if (!bombBat.isInit)
-        {
-            bombBat.Init(mapController);
-        }
+        BombOnline bombBat = ActivateBomb(objBomb);
 
         // The owner's slot in the pool's hashBomb table is stored on the bomb. hashBomb must
         // therefore already hold an entry for this idPlayer, or the lookup throws.
@@ -382,20 +416,8 @@
     /// </summary>
     public BombOnline SpawnBombTimer(DataPlaceBombPVP data)
     {
-        BombOnline bombBat;
         GameObject objBomb = MainManage.instance.poolManager.SpawnBombTimer();
-        objBomb.SetActive(true);
-
-        bombBat = objBomb.GetComponent<BombOnline>();
-        if (bombBat == null)
-        {
-            bombBat = objBomb.AddComponent<BombOnline>();
-        }
-
-        if (!bombBat.isInit)
-        {
-            bombBat.Init(mapController);
-        }
+        BombOnline bombBat = ActivateBomb(objBomb);
 
         bombBat.m_trans.position = mapController.listPositionCell[data.indexPlace];
         bombBat.typeBomb = TYPE_BOMB_SERVER.TIMER;
@@ -409,20 +431,8 @@
     /// </summary>
     public BombOnline SpawnBombRocket(DataPlaceBombPVP data)
     {
-        BombOnline bombBat;
         GameObject objBomb = MainManage.instance.poolManager.SpawnBombRocket();
-        objBomb.SetActive(true);
-
-        bombBat = objBomb.GetComponent<BombOnline>();
-        if (bombBat == null)
-        {
-            bombBat = objBomb.AddComponent<BombOnline>();
-        }
-
-        if (!bombBat.isInit)
-        {
-            bombBat.Init(mapController);
-        }
+        BombOnline bombBat = ActivateBomb(objBomb);
 
         bombBat.m_trans.position = mapController.listPositionCell[data.indexPlace];
         bombBat.typeBomb = TYPE_BOMB_SERVER.ROCKET;
@@ -438,20 +448,8 @@
     /// </summary>
     public BombFx SpawnFxMid(int typeFx, Vector3 pos)
     {
-        BombFx bombFx;
         GameObject objBomb = MainManage.instance.poolManager.SpawnFxMIdObj(typeFx);
-        objBomb.SetActive(true);
-
-        bombFx = objBomb.GetComponent<BombFx>();
-        if (bombFx == null)
-        {
-            bombFx = objBomb.AddComponent<BombFx>();
-        }
-
-        if (!bombFx.isInit)
-        {
-            bombFx.Init();
-        }
+        BombFx bombFx = ActivateFx(objBomb);
 
         // The index is read from hashBombFx by effect type, so typeFx must already be a key there.
         bombFx.indexInArr = MainManage.instance.poolManager.hashBombFx[typeFx];
@@ -466,20 +464,8 @@
     /// </summary>
     public BombFx SpawnFxAura(int typeFx, Vector3 pos)
     {
-        BombFx bombFx;
         GameObject objBomb = MainManage.instance.poolManager.SpawnFxAuraObj(typeFx);
-        objBomb.SetActive(true);
-
-        bombFx = objBomb.GetComponent<BombFx>();
-        if (bombFx == null)
-        {
-            bombFx = objBomb.AddComponent<BombFx>();
-        }
-
-        if (!bombFx.isInit)
-        {
-            bombFx.Init();
-        }
+        BombFx bombFx = ActivateFx(objBomb);
 
         bombFx.indexInArr = MainManage.instance.poolManager.hashBombFx[typeFx];
         bombFx.m_trans.position = pos;
@@ -517,18 +503,7 @@
                 break;
         }
 
-        objBomb.SetActive(true);
-
-        bombBat = objBomb.GetComponent<BombOnline>();
-        if (bombBat == null)
-        {
-            bombBat = objBomb.AddComponent<BombOnline>();
-        }
-
-        if (!bombBat.isInit)
-        {
-            bombBat.Init(mapController);
-        }
+        bombBat = ActivateBomb(objBomb);
 
         // Unlike the timer and rocket spawners, this reads hashBomb for every bomb type, so the
         // owner id must be a key there whatever the type.
